When an incoming message is forwarded to a user's receiver URL, the SOAP path honours the user's receiver service version: with version "2" it also sends the permission-db message id and the channel. The JSON REST path ignores that setting and always posts only the receive date, sender, recipient and content. A REST receiver set to version "2" therefore cannot tell messages apart or match them to their stored records. The REST body should include the message id and channel whenever the version setting is "2". Bodies for every other version value must stay exactly as they are today.

RedirectIncomingMessage reads two user settings, IncomingReceiverServiceUrl and IncomingReceiverServiceVersion, and logs both. A URL ending in .asmx or .php goes to a SOAP receiver client. Inside that branch, the condition that the version is non-empty and equals "2" picks ReceiverServiceV2, and NewIncomingMessageV2 also receives message.MessageId.ToString() and message.Channel. Any other URL takes the REST branch, which builds a JObject with only receiveDate, from, to and message, serializes it and posts it to "/newincomingmessage". The version setting is never read on that branch, so a REST receiver gets the older, poorer payload even when the user has opted into version "2".

The cause is that the version decision sits inline inside the SOAP branch. Nothing makes it available to the other branch. I want the decision made once, near the top of the method, right after the existing log line. I move the exact-match rule into a small private static helper that both paths share. The rule stays the same: the value must be non-empty and equal "2" exactly, using the same Equals call as today. The SOAP branch then tests a local boolean instead of repeating the expression, so its behaviour does not change.

For the REST body I move the JObject construction into a private static method that takes the message and a flag. It adds the same four fields in the same order as today. When the flag is set it then appends "messageId" and "channel". I pass the message id as a string, the same way the V2 SOAP call passes message.MessageId.ToString(), so both V2 paths carry the id in the same form. The serialization still uses Newtonsoft.Json.JsonConvert.SerializeObject on the JObject, and the existing "NewIncomingMessage rest json Vodafon" log line still prints the result.

I could add the two fields unconditionally instead. That would change the body for every REST receiver already in use, and a receiver that validates its input strictly might reject fields it does not expect. Gating on the version setting the user already controls means nobody's payload changes unless they asked for version "2". That setting already means "send the id and channel" on the SOAP side. A separate new setting would mean touching configuration that lives outside this class, for no gain.

Here is an example. A message has MessageId 1234 and Channel "Vodafone", and the user has a REST URL with version "2". Today the body holds only receiveDate, from, to and message. With the change it also holds "messageId":"1234" and "channel":"Vodafone" after those four. With version "1", an empty version, or a value such as " 2" with a leading space, the helper returns false and the body is byte-for-byte what it is today. That last case also still picks V1 on the SOAP path, as it does now.

The edge cases are few. The REST branch still runs only for the one user id checked just above the JSON construction, so no other user's traffic is affected. The try/catch around the REST call still wraps the new method call, so any exception while building the body is logged there, as before, and does not reach timer_Elapsed. Channel is always set to "Vodafone" when the message is built in this class, so the channel field is never null here. Adding a null string to a JObject would be harmless anyway.

One comment becomes wrong and needs fixing. The comment above the SOAP condition, which describes the version check, is not it. It stays accurate in meaning, but I keep its wording aligned with the shared rule. The wrong one is the comment stating that the JSON body carries exactly four fields, which must now mention the version-"2" extras. The helper methods get short summaries in the file's existing documentation style. They go just before GetVodafoneSms so they sit next to the method that uses them.

A test should pin down three things. First, the JSON builder with the flag off produces exactly the four existing properties. Second, with the flag on it adds messageId as the string form of the id, and channel. Third, the version helper returns true only for "2", and false for null, empty, "1" and padded values. The existing test that constructs the dispatcher with no arguments is unaffected, because the constructor and its timer setup stay as they are.

@@ -194,6 +194,9 @@
 
             Context.LogWebServiceInfoFormat("VODAFONE_INCOMING 5650 : RedirectIncomingMessage _ReceiverServiceUrl:{0}, _Version:{1}", incomingReceiverServiceUrl, incomingReceiverServiceVersion);
 
+            // Version "2" selects the richer payload on both the SOAP and the REST path.
+            bool useVersion2 = IsReceiverServiceVersion2(incomingReceiverServiceVersion);
+
             // An empty receiver URL means nothing is forwarded.
             if (!String.IsNullOrEmpty(incomingReceiverServiceUrl))
             {
@@ -202,7 +205,7 @@
                 // Otherwise V1 sends only date, sender, recipient and content.
                 if (incomingReceiverServiceUrl.EndsWith(".asmx") || incomingReceiverServiceUrl.EndsWith(".php"))
                 {
-                    if (!String.IsNullOrEmpty(incomingReceiverServiceVersion) && incomingReceiverServiceVersion.Equals("2"))
+                    if (useVersion2)
                     {
                         var receiverService = new ReceiverServiceV2(incomingReceiverServiceUrl);
                         receiverService.NewIncomingMessageV2(message.ReciveDate, message.SenderAddress, message.RecipientAddress, message.Content, message.MessageId.ToString(), message.Channel);
@@ -223,14 +226,9 @@
                         // for other users nothing is sent.
                         if (user.UserId == 955985322)
                         {
-                            // The JSON body carries receiveDate, from, to and message fields.
-                            JObject jObject = new JObject();
-                            jObject.Add("receiveDate", message.ReciveDate);
-                            jObject.Add("from", message.SenderAddress);
-                            jObject.Add("to", message.RecipientAddress);
-                            jObject.Add("message", message.Content);
-
-                            string json = Newtonsoft.Json.JsonConvert.SerializeObject(jObject);
+                            // The JSON body carries receiveDate, from, to and message fields, plus
+                            // messageId and channel when the version setting is exactly "2".
+                            string json = BuildRestIncomingMessageJson(message, useVersion2);
                             Context.LogWebServiceInfoFormat("NewIncomingMessage rest json Vodafon: " + json);
 
                             var client = new RestClient(incomingReceiverServiceUrl);
@@ -261,6 +259,35 @@
         }
 
         /// <summary>
+        /// True only when the receiver service version setting is exactly "2".
+        /// </summary>
+        private static bool IsReceiverServiceVersion2(string incomingReceiverServiceVersion)
+        {
+            return !String.IsNullOrEmpty(incomingReceiverServiceVersion) && incomingReceiverServiceVersion.Equals("2");
+        }
+
+        /// <summary>
+        /// Builds the REST redirect body. The V2 fields mirror what NewIncomingMessageV2 receives:
+        /// the permission-db message id as a string and the channel.
+        /// </summary>
+        private static string BuildRestIncomingMessageJson(IncomingMessage message, bool includeVersion2Fields)
+        {
+            JObject jObject = new JObject();
+            jObject.Add("receiveDate", message.ReciveDate);
+            jObject.Add("from", message.SenderAddress);
+            jObject.Add("to", message.RecipientAddress);
+            jObject.Add("message", message.Content);
+
+            if (includeVersion2Fields)
+            {
+                jObject.Add("messageId", message.MessageId.ToString());
+                jObject.Add("channel", message.Channel);
+            }
+
+            return Newtonsoft.Json.JsonConvert.SerializeObject(jObject);
+        }
+
+        /// <summary>
         /// Sends a form POST with action=getSms plus the configured user name and password, and
         /// decodes the reply with the system's default code page.
         /// </summary>
